Deleting a child window that is not the last one leaves the windows after it with their old OrderIdx values, although their list positions have shifted down. A later move up can then give two windows the same order number. The move operations are also uneven about bad indexes: moving down with -1, or moving up with an index past the end, throws instead of returning false.

After a delete or a move, every window whose list position changed should carry an OrderIdx equal to that position. Moving with an index that names no window should simply return false.

The container's child list and each child's OrderIdx are two records of the same ordering, and the reorder methods treat them as one. MdiContainerOrderDown and MdiContainerOrderUp both write list indexes straight into OrderIdx for the child being moved and the neighbour it swaps with. That is only correct if every other child already has an OrderIdx equal to its slot, because nobody else is touched by the move.

DeleteMdiChild breaks that assumption. It disposes, closes and removes the child, sets bRet to true and stops there. Its own comment says that removal shifts the indexes of every later child down by one, yet the OrderIdx of those children is never brought along. From that moment the list and the numbers disagree for everything behind the removed slot.

A concrete sequence shows the damage. Take four children A, B, C and D with OrderIdx 0, 1, 2 and 3, and delete index 0. The list is now B, C, D at slots 0, 1 and 2, but their numbers are still 1, 2 and 3. Calling MdiContainerOrderUp with 2 gives D the number 1 and C the number 2, and the list becomes B, D, C with numbers 1, 1 and 2. B and D now share an order number, and anything that sorts or stacks by it has no right answer.

With the fix, the delete itself leaves B, C and D with 0, 1 and 2. The same move up then gives D the number 1 and C the number 2, so B, D, C carry 0, 1 and 2. The swap logic in the move did not need to become cleverer; it needed the delete to stop leaving stale numbers behind.

I considered having the moves renumber the whole list each time instead. That would hide the problem at the next move, but between the delete and that move the numbers would still be wrong, and a move would start rewriting children that it has nothing to do with. One overload of AddMDIChild lets the caller supply an order index that differs from the list index, so I prefer to touch only the children whose slot really changes. The delete therefore renumbers from the removed slot to the end and leaves the earlier ones alone.

That choice does have a consequence for a child added with its own order index: if something before it is deleted, its number becomes its list index. I think this is right, since a move already overwrites such a number in the same way, but it deserves a sentence in that overload's comment. The pip manager also moves entries in the container's list directly, so it still has to be checked that it sets order numbers of its own where it does so; that path does not go through these methods and is not altered here.

Deleting the last child is the simplest edge case. With three children and index 2, the count after removal is 2, so a loop that begins at 2 has nothing to do and no OrderIdx is written. Deleting surplus children from the tail therefore behaves as it does today. An invalid index also behaves as before: the exception is raised before the renumbering, is swallowed, and the method returns false.

I put the renumbering after bRet becomes true but still inside the try. By then the child is gone from the list, and that is what the return value reports. If writing an OrderIdx ever failed, returning false would tell the caller that the child is still there, which would be worse. Skipping null entries matches the care that the bulk loops over children in this class take.

The second weakness sits in the guards of the two moves, which mirror each other a little too literally. Moving down checks only the upper end: with three children and an index of -1, the test is 0 < 3, it passes, and the list is then asked for element -1, which throws. Moving up checks only the lower end: with three children and an index of 3, the test 3 > 0 passes and element 3 does not exist. An index of -1 is the usual way to say that nothing is selected, so the first case is probably easy to reach from a user interface.

Since both methods do the same swap in opposite directions, I would rather have one private routine that takes the source and target slots and checks both against the count than add the missing half to each copy. For -1 moving down, the source is below zero and the result is false. For 3 moving up, the source is not below the count of 3 and the result is false. The existing refusals follow from the same check: the last child moving down has a target equal to the count, and child 0 moving up has a target of -1.

The routine keeps the present sequence for a valid move: both OrderIdx values are written first, then the child is removed and inserted at the target. I keep that order because the container probably reacts to changes in its list, and a reaction that reads OrderIdx should find the new numbers as it does now. The routine is only right for neighbouring slots, because it renumbers two children and no others, so its comment has to say so. The two trace messages in MdiContainerOrderUp stay, and the closing one is now written for an index past the end as well, where the exception used to skip it.

A test should pin the delete followed by a move up from the example and expect 0, 1, 2 in list order. It should also check that deleting from the middle leaves the OrderIdx of earlier children alone, that deleting the last child changes no other number, and that both moves return false and leave the list unchanged for -1 and for an index equal to the count. A plain valid move in each direction, such as index 1 of three, should still end with the two neighbours swapped in both position and number.

@@ -4,7 +4,8 @@
  * a child's list index is its handle for callers. Placement is computed from the container's
  * current ActualWidth and ActualHeight. Adding or replacing a child sets its flags first and then
  * its rectangle. Most methods do nothing or return a default when the container has not been
- * assigned.
+ * assigned. Moving or deleting a child sets OrderIdx to the list index for every child whose list
+ * index changed.
  */
 using System;
 using System.Windows;
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Unlike the other overload, the order index given to Initialize comes from the caller and
-        /// can differ from the list index that is returned.
+        /// can differ from the list index that is returned. It is replaced by the list index once
+        /// the child is moved or a child before it is deleted.
         /// </summary>
         public int AddMDIChild(int _nOrderIdx ,PIP_TYPE _eType, string _str, Point _ptPos, Point _ptWH, bool _bCanResize, bool _bKeepPosition, bool _bKeepRatio,int _nOpacity)
         {
@@ -185,7 +187,7 @@
         /// <summary>
         /// Any exception, such as an unset container or an index out of range, is swallowed and
         /// reported as false. Removing a child shifts the indexes of every child after it down by
-        /// one.
+        /// one, and the OrderIdx of those children is set to their new index.
         /// </summary>
         public bool DeleteMdiChild(int _nMdiChildIndex)
         {
@@ -196,6 +198,8 @@
                 m_MDIContainer.Children[_nMdiChildIndex].Close();
                 m_MDIContainer.Children.RemoveAt(_nMdiChildIndex);
                 bRet = true;
+                // The next child now sits at the removed index, so renumbering starts there.
+                UpdateOrderIdxFrom(_nMdiChildIndex);
             }
             catch (Exception)
             {
@@ -398,46 +402,23 @@
         }
 
         /// <summary>
-        /// Fails when the selected child is already last. Example: with three children and index 1,
-        /// the child at 1 gets OrderIdx 2, the child at 2 gets OrderIdx 1, and the moved child is
-        /// reinserted at 2.
+        /// Fails when the selected child is already last or the index names no child. Example: with
+        /// three children and index 1, the child at 1 gets OrderIdx 2, the child at 2 gets OrderIdx
+        /// 1, and the moved child is reinserted at 2.
         /// </summary>
         public bool MdiContainerOrderDown(int _nSelectedIndex)
         {
-            bool bRet = false;
-            if (m_MDIContainer != null && _nSelectedIndex + 1 < m_MDIContainer.Children.Count)
-            {
-                MDI.MdiChild mdiChild = m_MDIContainer.Children[_nSelectedIndex];
-                // OrderIdx is set on the moved child and on the neighbour it swaps with.
-                m_MDIContainer.Children[_nSelectedIndex].OrderIdx = _nSelectedIndex + 1;
-                m_MDIContainer.Children[_nSelectedIndex + 1].OrderIdx = _nSelectedIndex;
-                // The child is removed before the insert, so after the removal index
-                // _nSelectedIndex + 1 means the slot just after its old neighbour.
-                m_MDIContainer.Children.RemoveAt(_nSelectedIndex);
-                m_MDIContainer.Children.Insert(_nSelectedIndex + 1, mdiChild);
-                bRet = true;
-            }
-
-            return bRet;
+            return SwapWithNeighbour(_nSelectedIndex, _nSelectedIndex + 1);
         }
 
         /// <summary>
         /// Mirror of MdiContainerOrderDown; an index of 0 returns false because the first child
-        /// cannot move up.
+        /// cannot move up, and so does an index that names no child.
         /// </summary>
         public bool MdiContainerOrderUp(int _nSelectedIndex)
         {
             InfoTracker.CAVerDebug.Log("+");
-            bool bRet = false;
-            if (m_MDIContainer != null && _nSelectedIndex > 0)
-            {
-                MDI.MdiChild mdiChild = m_MDIContainer.Children[_nSelectedIndex];
-                m_MDIContainer.Children[_nSelectedIndex].OrderIdx = _nSelectedIndex - 1;
-                m_MDIContainer.Children[_nSelectedIndex - 1].OrderIdx = _nSelectedIndex;
-                m_MDIContainer.Children.RemoveAt(_nSelectedIndex);
-                m_MDIContainer.Children.Insert(_nSelectedIndex - 1, mdiChild);
-                bRet = true;
-            }
+            bool bRet = SwapWithNeighbour(_nSelectedIndex, _nSelectedIndex - 1);
             InfoTracker.CAVerDebug.Log("- bRet = {0}", bRet);
             return bRet;
         }
@@ -463,6 +444,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves the child at _nFromIdx to _nToIdx, which must be the slot directly before or after
+        /// it, because only these two children are renumbered. Returns false when either index is
+        /// outside the list or no container is set.
+        /// </summary>
+        private bool SwapWithNeighbour(int _nFromIdx, int _nToIdx)
+        {
+            bool bRet = false;
+            int nCount = GetMdiChildCount();
+            if (_nFromIdx >= 0 && _nFromIdx < nCount && _nToIdx >= 0 && _nToIdx < nCount)
+            {
+                MDI.MdiChild mdiChild = m_MDIContainer.Children[_nFromIdx];
+                // OrderIdx is set on the moved child and on the neighbour it swaps with.
+                mdiChild.OrderIdx = _nToIdx;
+                m_MDIContainer.Children[_nToIdx].OrderIdx = _nFromIdx;
+                // The removal shifts only the slots behind the child, so inserting at _nToIdx puts
+                // it on the other side of its old neighbour in both directions.
+                m_MDIContainer.Children.RemoveAt(_nFromIdx);
+                m_MDIContainer.Children.Insert(_nToIdx, mdiChild);
+                bRet = true;
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Sets OrderIdx to the list index for each child from _nStartIdx to the end of the list.
+        /// Children before _nStartIdx keep the value they have; the container must be set.
+        /// </summary>
+        private void UpdateOrderIdxFrom(int _nStartIdx)
+        {
+            for (int i = _nStartIdx; i < m_MDIContainer.Children.Count; ++i)
+            {
+                MDI.MdiChild child = m_MDIContainer.Children[i];
+                if (child != null)
+                {
+                    child.OrderIdx = i;
+                }
+            }
+        }
+
         #endregion // Method
 
         #region Data Member
